When two stream standards in the settings carry the same caption but different IDs, the combo box shows them as identical entries, and confirming the dialog always stores the ID of the first one. A user whose stored standard is the second loses it just by pressing OK, and can never pick it. Such standards should be told apart in the control by showing their ID beside the caption, and confirming must store the ID of the standard that is shown. Standards whose caption belongs to one ID must look and behave as they do now.

The control works with text alone. GetValue hands out the Caption of the entry at _Current, OpenPopupMenuHelper fills the list with bare captions, and OnOK takes the string from GetValueFromUI and walks ss.m_StreamStandarts until a Caption equals it. The ID, which is what really gets stored, plays no part between showing and confirming. That is sound only as long as every caption belongs to a single ID, and nothing in these lines checks that it does.

Take three standards: "MPEG-TS" with ID 1, "MPEG-TS" with ID 2 and "HLS" with ID 3, with 2 as the stored ID. The entry for ID 2 is the current one, so GetValue returns "MPEG-TS". If the user presses OK without touching anything, the loop in OnOK stops at the first "MPEG-TS", writes 1 into m_StreamStandartID and returns Changed. The setting moves from 2 to 1 with no sign of it on screen, and opening the list and clicking the second row gives the same text and the same result.

The popup disagrees with OnOK on the same data. Its loop does not stop at a match, so for currentValue "MPEG-TS" it leaves current at 1, the second row, whatever ID is stored. OnOK takes the first match and the popup takes the last. With stored ID 1 the highlighted row is therefore the wrong one, and with stored ID 2 the highlight is right but the confirmation is wrong.

The cause is that the text is ambiguous, so the cure belongs where the text is made. I want one place that decides how a standard is written, GetLabel, and I want GetValue, the popup and the way back in OnOK all to use it. It returns the plain Caption unless another entry has the same Caption with a different ID, in which case it adds the entry's own ID in square brackets. A list without such clashes produces exactly the strings it produces now.

An alternative is to remember the selected index and ignore the text in OnOK. The methods here receive and return strings, though: OnOK asks GetValueFromUI, and the popup is told the currentValue. The index would need a selection event from the base class, and I would have to check whether one exists. Keeping the string as the carrier and making it unambiguous fits the way the class already talks to its base.

Another alternative is a running number, such as "MPEG-TS (2)". That depends on the order of the list, and OnOK receives its own ss argument, which need not be the same object as _SS. If the two lists were ordered differently, the number would point to different standards. The ID is a property of the standard itself, it is the value that ends up stored, and string concatenation accepts it whatever its type is.

The same point about ss shapes the way back. I do not want to build labels from ss, because a label depends on which other entries are in the list, and ss might hold a different set. So the text is first resolved against _SS, the settings that the labels come from, which gives a Caption and an ID. Then ss is searched for an entry with both. If no entry has both, the first one with that Caption is taken, which is the match that the present loop makes.

Text that fits no label is compared with the captions in ss as it stands, so a plain caption that only ss knows still resolves as it does now. Text that fits nothing there yields -1 and OnOK returns NoChanged, as today. A match still returns Changed even when the ID was already stored; the comment says so today, callers may count on it, and it has nothing to do with this problem.

With the example above, the list becomes "MPEG-TS [1]", "MPEG-TS [2]" and "HLS". With 2 stored, GetValue returns "MPEG-TS [2]", the popup sets current to 1 because only that row equals the text, and OnOK finds the entry with Caption "MPEG-TS" and ID 2 and writes 2. With 1 stored, the text is "MPEG-TS [1]", current is 0 and OnOK writes 1. If ss lists ID 2 ahead of ID 1, the result is unchanged, since the ID decides.

Two entries that agree in both Caption and ID do not get a suffix. It would be the same on both, and either choice stores the same ID, so there is nothing to tell apart. The popup keeps both rows and still highlights the last of them, because its loop keeps its shape. One corner remains: a standard whose literal caption is "MPEG-TS [2]" next to a pair that produces that label. The first entry in the list with that label wins then. I accept this, since it takes a caption that imitates the suffix.

GetLabel reads the list each time instead of keeping prepared strings. The members here already read m_StreamStandarts directly, and a stored copy would be one more thing to renew when the settings object is replaced. Labelling the whole popup compares every entry with every other, which is harmless for a list that a person picks from and that is probably short.

Several comments stop being true and have to follow. The header says that GetValue shows the Caption and that OnOK maps a Caption back to an ID; both now deal in labels. The summary of OnOK speaks of text that matches no caption, and it should state which entry is preferred. The summary of the popup helper should say that the list holds the same texts that the control shows, because its highlight depends on that. The value name "Options_OTT_StreamStandart" and the heading from GetCaption stay as they are.

A test should use the three standards above and confirm without touching the control for stored IDs 1, 2 and 3, expecting the same ID back each time together with Changed. It should check the three list strings and the value of current for each. A second case passes OnOK a settings object with the order reversed, and a third passes one that has the caption only under another ID, expecting the first caption match. A last case has only distinct captions and pins that no brackets appear.

@@ -1,7 +1,8 @@
 /*
  * Shows the stream standards from a session's settings by caption and stores the chosen standard's
- * ID. UpdateCurrent finds the entry whose ID equals m_StreamStandartID, GetValue shows its
- * Caption, and OnOK maps the picked Caption back to an ID. UpdateVisible hides the control
+ * ID. Standards that share a caption but differ in ID are shown with the ID appended, so the text
+ * tells them apart. UpdateCurrent finds the entry whose ID equals m_StreamStandartID, GetValue
+ * shows its label, and OnOK maps the picked label back to an ID. UpdateVisible hides the control
  * whenever the settings offer no standards. UpdateSettings repeats these steps for a new settings
  * object.
  */
@@ -46,6 +47,21 @@
             SetValue(GetValue());
         }
 
+        /// <summary>
+        /// The text that stands for one standard in the control: its caption, followed by its ID in
+        /// brackets when a standard with another ID has the same caption.
+        /// </summary>
+        private string GetLabel(int index)
+        {
+            string caption = _SS.m_StreamStandarts[index].Caption;
+            for (int i = 0; i < _SS.m_StreamStandarts.Count; i++)
+                if (_SS.m_StreamStandarts[i].Caption == caption &&
+                    _SS.m_StreamStandarts[i].ID != _SS.m_StreamStandarts[index].ID)
+                    return caption + " [" + _SS.m_StreamStandarts[index].ID + "]";
+
+            return caption;
+        }
+
         private void UpdateVisible()
         {
             SetVisible(_bPossible);
@@ -68,7 +84,7 @@
             if (!_bPossible || _Current >= _SS.m_StreamStandarts.Count)
                 return "";
 
-            return _SS.m_StreamStandarts[_Current].Caption;
+            return GetLabel(_Current);
         }
         protected override string GetValueName()
         {
@@ -79,28 +95,62 @@
             return g.GetString("StreamStandart");
         }
 
+        // Index in _SS of the first standard shown with this label, or -1.
+        private int FindLabel(string label)
+        {
+            for (int i = 0; i < _SS.m_StreamStandarts.Count; i++)
+                if (label == GetLabel(i))
+                    return i;
+
+            return -1;
+        }
+
         /// <summary>
-        /// Writes the ID, not the caption, into ss. Any match returns Changed, even when the ID is
-        /// unchanged; text that matches no caption returns NoChanged.
+        /// Finds in ss the standard that the label stands for. An entry with both the caption and
+        /// the ID of the shown standard is preferred to the first entry with that caption alone.
+        /// Returns -1 when ss has no such caption.
+        /// </summary>
+        private int FindStandart(SessionSettings ss, string label)
+        {
+            // Labels are made from _SS; ss may be another object with another list.
+            int shown = FindLabel(label);
+            string caption = shown < 0 ? label : _SS.m_StreamStandarts[shown].Caption;
+            int found = -1;
+            for (int i = 0; i < ss.m_StreamStandarts.Count; i++)
+            {
+                if (caption != ss.m_StreamStandarts[i].Caption)
+                    continue;
+                if (shown >= 0 && ss.m_StreamStandarts[i].ID == _SS.m_StreamStandarts[shown].ID)
+                    return i;
+                if (found < 0)
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the ID of the shown standard, not its label, into ss. Any match returns Changed,
+        /// even when the ID is unchanged; text that matches no standard returns NoChanged.
         /// </summary>
         public EApplyDialogResult OnOK(SessionSettings ss)
         {
             string s = GetValueFromUI();
             if (_bPossible)
             {
-                for (int i = 0; i < ss.m_StreamStandarts.Count; i++)
-                    if (s == ss.m_StreamStandarts[i].Caption)
-                    {
-                        ss.m_StreamStandartID = ss.m_StreamStandarts[i].ID;
-                        return EApplyDialogResult.Changed;
-                    }
+                int found = FindStandart(ss, s);
+                if (found >= 0)
+                {
+                    ss.m_StreamStandartID = ss.m_StreamStandarts[found].ID;
+                    return EApplyDialogResult.Changed;
+                }
             }
             return EApplyDialogResult.NoChanged;
         }
 
 
         /// <summary>
-        /// current is the index within the settings list, or -1 when there is no list or no match.
+        /// Fills the list with the same labels that GetValue shows. current is the index within the
+        /// settings list, or -1 when there is no list or no match.
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
@@ -109,8 +159,9 @@
             {
                 for (int i = 0; i < _SS.m_StreamStandarts.Count; i++)
                 {
-                    list.Add(_SS.m_StreamStandarts[i].Caption);
-                    if (currentValue == _SS.m_StreamStandarts[i].Caption)
+                    string label = GetLabel(i);
+                    list.Add(label);
+                    if (currentValue == label)
                         current = i;
                 }
             }
